Turning auto start on fails whenever the Run key under HKEY_LOCAL_MACHINE (32-bit view) does not exist yet. The write path tries to create the key under a wrongly spelled path, throws the result away, and then fails, so the settings page reports an error. The existence check has the opposite problem: instead of only reading, it creates a chain of keys somewhere other than where the entry is written. Enabling should work on a machine without a Run key, and the check should look only at the key the write uses, without modifying the registry.

Both registry routines open the 32-bit view of HKEY_LOCAL_MACHINE and then open SOFTWARE\Microsoft\Windows\CurrentVersion\Run. SelfRunning opens it writable, and IsExistKey opens it read-only. The trouble is in what each one does when that open returns null.

In SelfRunning, the null branch calls hklm.CreateSubKey with SOFTWARE//Microsoft//Windows//CurrentVersion//Run. Forward slashes are not path separators in the registry, so at best this names a single key containing the slashes literally, not the nested Run path. More importantly, the returned key is discarded and key stays null. The next statement, either key.SetValue or key.GetValueNames, then throws a NullReferenceException. The catch logs it and returns false. So on a machine without the Run key, SetMeStart(true) can never succeed, and the settings page, which checks SetMeStart(true) and SetMeStart(false) for failure, shows an error every time.

In IsExistKey, the null branch builds a chain of CreateSubKey calls through SOFTWARE, WOW6432Node, Microsoft, Windows, CurrentVersion and Run, and searches that key instead. A check that ought only to read therefore writes to HKEY_LOCAL_MACHINE. The path it falls back to is also not the path SelfRunning writes. Under the 32-bit view, the plain SOFTWARE\Microsoft path is probably already the redirected location, so spelling out WOW6432Node is redundant at best and a different key at worst. Either way the result is almost always false. A freshly created key has no values. Without elevation, CreateSubKey throws and the catch also returns false. The only real effect is the side effect.

The fix is to have one path and one rule. I introduce a private constant holding the Run path and use it in both routines, so the reader and the writer cannot drift apart. When IsExistKey cannot open the key, it returns false: if the key does not exist, no entry can exist. The settings page uses this result to initialise its checkbox, so a missing key correctly shows the box unticked, and nothing is created just by opening the page. When SelfRunning cannot open the key, it creates it with the same constant and assigns the result to key. CreateSubKey returns a writable key, so the SetValue that follows works on the key that was just created.

I considered keeping the WOW6432Node fallback and making SelfRunning write there too, since the existing code suggests it. That would only duplicate what the 32-bit view already does, and it would keep a query that needs write access. I also considered letting IsExistKey create the plain Run path rather than returning false. That still makes a read-only check depend on elevation and change the machine, for no gain, because the new key would be empty.

While in SelfRunning, I also fix how the key is released. Today key.Close() is called only after SetValue, or inside the delete loop right after DeleteValue. If the disable branch finds no matching name, the key is never closed, and the loop keeps iterating after closing it. Now that the null branch can create and return a key, I want every path to release what it got. So the Close calls move after the if/else, hklm is closed there as well, and the loop breaks once the matching value has been deleted. Value names in one key are unique regardless of case, so breaking loses nothing. DeleteValue still receives exeName. The registry matches value names case-insensitively, so that still removes a value stored as APP when asked for app.

Here is an example with the 32-bit Run key absent and an elevated process, where the user ticks the box for a module named app. Today SetAutoStart calls IsExistKey("app"). It creates the WOW6432Node chain, finds no values and returns false, so SelfRunning(true, "app", "\"C:\\Path\\app.exe\"") runs. It finds key null, makes the misspelled CreateSubKey call, then throws on key.SetValue and returns false. With the change, IsExistKey returns false without creating anything. SelfRunning creates SOFTWARE\Microsoft\Windows\CurrentVersion\Run, sets app to the quoted path and returns true. A following IsExistKey("app") now opens that key and returns true.

A second case is an ordinary machine where the Run key exists and holds an entry named APP, and the user unticks the box. Both versions find the entry in IsExistKey and call SelfRunning(false, "app", path). Both delete the value and return true. The only difference is that the new version stops the loop after the match and closes the key and base key once, after the branch.

Nothing visible to callers changes for the normal case. SetMeStart, SetAutoStart and IsExistKey keep their signatures. The header comment at the top of the file gets a sentence stating that SelfRunning creates a missing Run key and that IsExistKey only reads and reports a missing key as no entry. The statement that exceptions in SelfRunning are logged and turned into false stays true. A test should pin down three things against a missing Run key in the 32-bit view. First, IsExistKey returns false and leaves the registry unchanged. Second, SetAutoStart(true, name, path) returns true and creates the value under the Run path. Third, IsExistKey then returns true for the name in any letter case, and disabling afterwards removes the value and returns true.

@@ -2,8 +2,9 @@
  * Turns automatic start on or off for the running executable by adding or deleting its value under
  * the Run key in the 32-bit view of HKEY_LOCAL_MACHINE. SetMeStart names the entry after the main
  * module without .exe and stores the quoted full path. SetAutoStart writes only when the requested
- * state differs from what IsExistKey finds, and SelfRunning does the write or delete. Any
- * exception in SelfRunning is logged and returned as false.
+ * state differs from what IsExistKey finds, and SelfRunning does the write or delete, creating the
+ * Run key first when it is missing. IsExistKey only reads and treats a missing Run key as no entry.
+ * Any exception in SelfRunning is logged and returned as false.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 {
     public class AutoStartUtils
     {
+        /// <summary>
+        /// 启动项所在的注册表路径（32位视图），读取与写入都使用此路径
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         /// <summary>
         /// 设置开机自启动
         /// </summary>
@@ -68,18 +74,12 @@
             {
                 bool retFlag = false;
                 var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                var key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
+                var key = hklm.OpenSubKey(RunKeyPath, false);
                 if (key == null)
                 {
-                    // If the Run key can't be opened, a chain of subkeys under WOW6432Node is
-                    // created (CreateSubKey opens the parts that already exist) and searched
-                    // instead.
-                    key = hklm.CreateSubKey("SOFTWARE")
-                        .CreateSubKey("WOW6432Node")
-                        .CreateSubKey("Microsoft")
-                        .CreateSubKey("Windows")
-                        .CreateSubKey("CurrentVersion")
-                        .CreateSubKey("Run");
+                    // Without a Run key there can be no entry. The check only reads, so it creates
+                    // nothing and looks only at the key that SelfRunning writes to.
+                    return retFlag;
                 }
 
                 // Value names are compared case-insensitively, so an entry written as APP matches
@@ -111,10 +111,12 @@
             try
             {
                 var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                var key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                var key = hklm.OpenSubKey(RunKeyPath, true);
                 if (key == null)
                 {
-                    hklm.CreateSubKey(@"SOFTWARE//Microsoft//Windows//CurrentVersion//Run");
+                    // The Run key is missing, so it is created under the same path that IsExistKey
+                    // reads, and the newly created key is the one written to.
+                    key = hklm.CreateSubKey(RunKeyPath);
                 }
 
                 // Enabling writes or overwrites the value with the quoted path. Disabling deletes
@@ -122,7 +124,6 @@
                 if (isStart)
                 {
                     key.SetValue(exeName, path);
-                    key.Close();
                 }
                 else
                 {
@@ -132,10 +133,13 @@
                         if (run.ToUpper() == exeName.ToUpper())
                         {
                             key.DeleteValue(exeName);
-                            key.Close();
+                            break;
                         }
                     }
                 }
+
+                key.Close();
+                hklm.Close();
             }
             catch (Exception ex)
             {
